The brightness digit in the per-universe status summary is based only on the average of a universe's bytes. A universe with a handful of channels at full therefore reads 0, the same as a blackout, so the summary cannot show whether anything is lit. Let whoever fills in the summary choose to have the digit follow the brightest channel instead. In that case 0 must mean that every channel is at zero, and full must still read f. Without that choice the summary text must stay exactly as it is today.

PopulateUniverseData writes one short token per universe, and its brightness digit comes from a single formula: the average byte divided by 255, multiplied by 15 and truncated to an integer. That is a fair measure of overall output, but a poor one for whether a universe is doing anything. Lighting data is often sparse, with a few fixtures up and the rest at zero, and an average over the whole array flattens that to almost nothing.

The numbers make it plain. Take 512 bytes with one channel at 255 and the others at 0. The average is about 0.498, which scales to about 0.03 and truncates to 0. For key 10, multicast and without preview, the token is a0M, exactly what a blackout gives. It takes 35 channels at full before the digit leaves 0, because the average has to reach 17. Truncation adds to the effect: a universe with every byte at 10 scales to about 0.59 and also reads 0.

I want the highest byte as an alternative measure, chosen per call. Simply replacing the average would be less code, but it would change the digit for every existing reader of UniverseIdsWithData, and the average is still useful as a sense of total output. The existing call passes only the active universe dictionary, so an optional second argument that defaults to the average keeps it compiling and keeps its text. I prefer a small nested enum to a boolean, since a bare true at a call site says nothing about what is being measured. Appending a second digit to the token is out as well, because whatever reads the string probably relies on its present shape.

The scaling needs its own thought. If I reuse the truncating formula on the highest byte, a universe whose brightest channel is 10 still shows 0, and the digit still cannot separate dim from dark. So the new measure rounds up. Fifteen steps over 255 make each step 17 wide, and adding 16 before an integer division by 17 gives the rounded-up result without floating point. A highest byte of 0 gives 0, 1 gives 1, 17 gives 1, 18 gives 2 and 255 gives 15. The result never exceeds 15, so it always formats as one hex digit, which matters because only the first character of the formatted value is kept.

With that choice the sparse universe above becomes afM instead of a0M, and the universe sitting at 10 shows 1. The two measures can differ even for flat data: with every byte at 128 the average gives 7 while the highest byte gives 8, purely from truncating versus rounding up. That is intended, but it would surprise someone comparing the two, so the comments should state both rounding rules.

Empty or null data is settled before either measure runs: the length check fails and the indicator stays a space. That check also means the maximum is never taken over an empty sequence, which would throw. The key, the address letter and the preview mark do not depend on the measure, so the worked example in the method comment, afMT for all bytes at 255, holds either way. The comment that describes only the average does need rewording, and the header comment should mention that there is a choice.

Tests should pin the default first: one channel at 255 among 512 gives 0, and all bytes at 128 give 7, both with the second argument omitted. For the highest-byte measure I would check 0, 1, 17, 18 and 255 as the brightest value, plus an empty array giving a space. The status sender has to ask for the new measure before anyone sees it in live status; that is a separate decision, and until then its output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Recorder status snapshot whose two Populate methods turn raw data into strings: a compact
- * per-universe summary, and base64 text of monitor bytes.
+ * per-universe summary, and base64 text of monitor bytes. The caller picks whether brightness in
+ * the summary follows the average or the highest byte of a universe.
  */
 namespace JalneTec.RalriTia.Models;
 using JalneTec.WelvaLio.Contract;
@@ -8,6 +9,16 @@
 
 public class RecorderStatusModel
 {
+    // What the brightness digit in UniverseIdsWithData measures.
+    public enum BrightnessMeasures
+    {
+        // Average of all bytes, rounded down, so a few lit channels can still read as 0.
+        Average,
+
+        // Highest single byte, rounded up, so 0 means that every byte is 0.
+        Peak
+    }
+
     public string? State { get; set; }
     public double? TimestampMS { get; set; }
     public string? RecorderClockText { get; set; }
@@ -18,11 +29,14 @@
     public long? RecorderFreeSpaceBytes { get; set; }
 
     public string? UniverseIdsWithData { get; private set; }
-    public void PopulateUniverseData(IReadOnlyDictionary<int, InputUniverseData> input)
+    public void PopulateUniverseData(
+        IReadOnlyDictionary<int, InputUniverseData> input,
+        BrightnessMeasures brightnessMeasure = BrightnessMeasures.Average)
     {
         // Concatenates, with no separator, one token per universe in dictionary order: the key in
-        // lowercase hex, a brightness digit, U, M, B or - for the address type, and T when Preview
-        // is subscribed. For example, key 10 with all bytes 255, multicast and preview gives afMT.
+        // lowercase hex, a brightness digit as chosen by brightnessMeasure, U, M, B or - for the
+        // address type, and T when Preview is subscribed. For example, key 10 with all bytes 255,
+        // multicast and preview gives afMT with either measure.
         UniverseIdsWithData = string.Join(
             null,
             input.Select(kvp =>
@@ -30,9 +44,15 @@
                 char brightnessIndicator = ' ';
                 if (kvp.Value.Data?.Length > 0)
                 {
-                    // The average byte is scaled to 0..15 and truncated, giving one hex digit; an
-                    // average of 128 gives 7, and empty or null data leaves a space.
-                    int brightness = (int)(kvp.Value.Data.Average(b => b) / 255.0 * 15.0);
+                    // Both measures give 0..15, one hex digit; empty or null data leaves a space.
+                    int brightness = brightnessMeasure switch
+                    {
+                        // One step is 17 (255 / 15), and rounding up keeps any lit channel off 0:
+                        // a highest byte of 1 gives 1, and 128 gives 8.
+                        BrightnessMeasures.Peak => (kvp.Value.Data.Max(b => b) + 16) / 17,
+                        // Scaled and truncated: an average of 128 gives 7.
+                        _ => (int)(kvp.Value.Data.Average(b => b) / 255.0 * 15.0)
+                    };
                     brightnessIndicator = brightness.ToString("x")[0];
                 }
 
